Saving a permission list to the data store always stamps every permission row with the name "Admin", for users and user groups alike, whoever is running the configuration tool. The stored name therefore says nothing about who set the rights. Let the calling code supply the name to record when it saves a user's or a group's permissions. Code that supplies no name must keep working and keep recording "Admin". A null or empty name should be refused with the usual application exception, before any stored permission is touched, so that a bad call cannot leave the rights half replaced.

Both Save methods end in the same kind of call: for each permission with an explicit value they add a row holding the directory row, the code's name, 1 or 0, a constant byte, the literal "Admin", the current time and null. The name and the time sit side by side and read as a record of who wrote the row and when. The time is real, but the name is fixed, so that half of the record carries no information.

The cause is simply that Save has nowhere to get a name from. It takes a permission list and a directory row, and neither parameter says who is acting. The literal is repeated in the user version and the group version, so both have to learn the same thing or the two tables will disagree about what the column means.

I want the name to be an argument of the save itself. Storing it on the permission list is the other obvious route, but a list describes what is allowed or denied for a node, not who is writing it, and the same list could be saved by different people. Reading the operating system account inside Save is also tempting, yet that would change what existing callers store, and the account is not necessarily the identity the configuration tool works with. The caller knows which name is right, so the caller should say it.

The two-argument forms have to stay. The permission tree saves its lists with just a list and a directory row, and that call must compile and store what it stores today. So I keep each of them as a thin forwarder to a new three-argument overload, passing a private constant DefaultModifiedBy whose value is "Admin". I prefer overloads to an optional parameter because they leave the existing method signatures exactly as they are for anything already built against them.

Take a user's list in which WatchLiveVideo is true, ExportVideo is false and everything else is unset. Under the present lines Save adds two rows, WatchLiveVideo with 1 and ExportVideo with 0, both carrying "Admin". With the new lines the two-argument call gives the same two rows with the same name. Calling the new overload with "operator1" gives the same codes and the same 1 and 0, but both rows carry "operator1". Only that one column differs.

A missing name needs a decision. Falling back to "Admin" for null would hide a caller's mistake and record something untrue, which is the very weakness I am removing. Passing null or an empty string through would leave the outcome to the data set's column rules, which I would have to check, and the failure could come at a bad moment. So the overload throws an ApplicationException with the invalid-arguments text, in keeping with how this class reports misuse.

Where that check sits matters more than the check itself. Save first removes the permissions previously allowed or denied and only then adds the new ones. If a bad name were discovered while adding, the old rows would already be marked for removal and the data set would hold an incomplete set of rights. Testing the name as the first statement, ahead of even fetching the data store, means that a rejected call leaves the rows as they were.

There are limits I accept. The check uses IsNullOrEmpty, so a name made only of spaces passes, and I do no trimming: what the caller gives is what is stored. The column probably has a maximum length, and a tool that passes long account names should check it. Also, since each save replaces the whole set, the name on a row means who last saved these permissions, not who first granted that particular one. The overload's comment says so, because a reader of the table could easily assume otherwise.

Nothing else about the save changes: the same codes are written, unset permissions still get no row, and the time is still DateTime.Now. The tree's own save goes on recording "Admin" until it is given a name to hand over. That is a separate step in the calling code, and it can follow whenever the tool has a suitable identity available.

Tests should cover both row types, since the code is duplicated. For each, I would save with a given name and expect every added row to carry it, then save without one and expect "Admin". A third case should start from a directory row that already has permissions, call the overload with null and with an empty string, and assert both that an ApplicationException is thrown and that the existing rows are still there and not marked deleted. That last assertion is what pins the position of the check.

@@ -19,6 +19,11 @@
         bool _readOnly;
         Dictionary<PermissionCodeEnum, bool?> _list;
 
+        /// <summary>
+        /// Name recorded on saved permission rows when the caller does not supply one.
+        /// </summary>
+        const string DefaultModifiedBy = "Admin";
+
         #region Constructors
 
         public PermissionList(bool readOnly, DirectoryNodeType nodeType)
@@ -697,8 +702,28 @@
         /// save permissions to the data store
         /// </summary>
         /// <param name="directoryRow"></param>
+        /// <remarks>The rows are recorded under DefaultModifiedBy.</remarks>
         public static void Save(PermissionList permissionList, DataStore.UserGroupRightDirectoryRow directoryRow)
         {
+            PermissionList.Save(permissionList, directoryRow, DefaultModifiedBy);
+        }
+
+        /// <summary>
+        /// Save permission list to a data store user group right directory and record
+        /// who saved it. Every save replaces all rows, so the name on a row is that of
+        /// the last person to save the list, not of the one who first set the permission.
+        /// </summary>
+        /// <param name="permissionList"></param>
+        /// <param name="directoryRow"></param>
+        /// <param name="modifiedBy">Name to record on each saved row. Must not be null or empty.</param>
+        public static void Save(PermissionList permissionList, DataStore.UserGroupRightDirectoryRow directoryRow, string modifiedBy)
+        {
+            // Checked before the old rows are deleted, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(modifiedBy))
+            {
+                throw new System.ApplicationException(CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidArguments));
+            }
+
             // Rows are added to the DataSet that owns directoryRow, so both must belong to the
             // same DataStore.
             DataStore dataStore = (DataStore)directoryRow.Table.DataSet;
@@ -720,7 +745,7 @@
                 {
                     // Only explicit values are saved, as 1 for Allowed and 0 for Denied. Null
                     // (unset) is stored as the absence of a row, which Load reads back as null.
-                    dataStore.UserGroupRightPermission.AddUserGroupRightPermissionRow(directoryRow, code.ToString(), (byte)((bool)b ? 1 : 0), (byte)1, "Admin", DateTime.Now, null);
+                    dataStore.UserGroupRightPermission.AddUserGroupRightPermissionRow(directoryRow, code.ToString(), (byte)((bool)b ? 1 : 0), (byte)1, modifiedBy, DateTime.Now, null);
                 }
             }
         }
@@ -731,8 +756,28 @@
         /// save permissions to the data store
         /// </summary>
         /// <param name="directoryRow"></param>
+        /// <remarks>The rows are recorded under DefaultModifiedBy.</remarks>
         public static void Save(PermissionList permissionList, DataStore.UserRightDirectoryRow directoryRow)
         {
+            PermissionList.Save(permissionList, directoryRow, DefaultModifiedBy);
+        }
+
+        /// <summary>
+        /// Save permission list to a data store user right directory and record
+        /// who saved it. Every save replaces all rows, so the name on a row is that of
+        /// the last person to save the list, not of the one who first set the permission.
+        /// </summary>
+        /// <param name="permissionList"></param>
+        /// <param name="directoryRow"></param>
+        /// <param name="modifiedBy">Name to record on each saved row. Must not be null or empty.</param>
+        public static void Save(PermissionList permissionList, DataStore.UserRightDirectoryRow directoryRow, string modifiedBy)
+        {
+            // Checked before the old rows are deleted, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(modifiedBy))
+            {
+                throw new System.ApplicationException(CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidArguments));
+            }
+
             // Rows are added to the DataSet that owns directoryRow.
             DataStore dataStore = (DataStore)directoryRow.Table.DataSet;
 
@@ -751,7 +796,7 @@
                 if (b != null)
                 {
                     // Saves Allowed as 1 and Denied as 0. Unset permissions get no row.
-                    dataStore.UserRightPermission.AddUserRightPermissionRow(directoryRow, code.ToString(), (byte)((bool)b ? 1 : 0), (byte)1, "Admin", DateTime.Now, null);
+                    dataStore.UserRightPermission.AddUserRightPermissionRow(directoryRow, code.ToString(), (byte)((bool)b ? 1 : 0), (byte)1, modifiedBy, DateTime.Now, null);
                 }
             }
         }
